The fixed-width export always pads values on the right, so amounts and quantities end up flush left in their fields. Many fixed-width layouts expect numeric fields to end at the right edge, and today there is no way to ask for that.

Callers should be able to list output column names in a `RightAlignedColumns` collection on the exporter. Those columns, header name included, should be padded on the left. Matching ignores case, and names that match no column have no effect. Overlong values are still cut as now, and output is unchanged when nothing is listed.

Every piece of a line, header name or value, goes through `format`, which trims the text, keeps at most `length` characters and then appends spaces until the width is reached. Padding only ever happens at the end, because the loop does `ret += " "` and nothing passed to the method can alter that. The output is therefore left-aligned for every column, whatever it holds.

That suits names and codes but not numbers. With a width of 8, the value `42.50` comes out today as `42.50` followed by three spaces, and a layout that wants the amount to finish at the right edge of its field cannot be met. Two neighbouring fields of width 5 holding `7` and `120` give `7    120  `, where the digits do not line up with those of other rows. A caller cannot fix this by padding the value beforehand, because `format` trims its input before it pads.

The choice has to be made per column, since one file normally mixes text and numbers. I considered deciding automatically from the content, right-aligning whatever parses as a number. That would change existing files without anyone asking, and it would go wrong on postal codes and account numbers, which look numeric but are usually treated as text. It could also align two rows of the same column differently. An explicit list avoids all of that.

The natural home for such a flag might be the column settings next to `FixedWidth`, but those types are shared with code beyond this exporter and are probably tied to saved settings, so I would rather not widen them for this. A public `RightAlignedColumns` list on the exporter keeps the option where the padding is done. It starts empty, so an exporter that nobody configures behaves as before. The program already creates this class with `new FixedDataTableExport()` and no arguments, and that keeps compiling and producing the same text.

I identify columns by their output name, `col.Mapping.OutputColumnName`, because that is the name the header prints and the one a person describing the layout would use. I compare with `StringComparison.OrdinalIgnoreCase`, so `amount` and `Amount` mean the same column and the result does not depend on the machine's culture. If two columns share an output name, both are right-aligned, which seems the only sensible reading.

The header has to follow the same rule as the data. If only the values moved, the name `Amount` in a width of 8 would still start at the left edge while its numbers end at the right, and the header is meant to line up with the rows. Both calls to `format` therefore ask the same helper, `isRightAligned`, and pass its answer on. With `Amount` listed, the header piece becomes two spaces and then `Amount`, and the value piece becomes three spaces and then `42.50`. The neighbouring fields from before become `    7  120` when both are listed.

A column without a mapping has no output name, and the header call already guards against that by using an empty string. The helper returns false for such a column before it touches the name. The answer would not matter in any case, because empty text padded on either side is the same run of spaces. A column whose `FixedWidth` is null gets length 0, so the padding loop never runs and it still contributes nothing.

Cutting stays as it is. With a width of 4, `123456` gives `1234` whether the column is listed or not. Keeping the last characters for right-aligned columns would be an equally lossy choice for a number, and it would mix a second decision into an option that is about padding. The comment on `format` should say plainly that alignment only affects the padding.

A listed name that matches no column is ignored rather than rejected. The same exporter instance may be used for several tables, and a list that covers all of them is reasonable. The cost is that a misspelt name quietly leaves its column left-aligned, so the property comment should state it. The other limit is reach: the list lives on the concrete class, so code that holds the exporter only as `IExportDataTable` has to fill it in before handing the object over.

A test should export a small table with two mapped columns of known widths and compare whole lines. With the list empty, header and rows must have their padding on the right. With one name listed in a different case, only that column should shift, in the header and in every row, and the line length must stay the same. I would add an overlong value in a listed column to pin the cut, an unknown name to show it has no effect, and an unmapped column to show that it still yields only spaces.

@@ -1,6 +1,7 @@
 /*
  * Writes a DataTable as a fixed-width text file. Each column's value is trimmed, cut or
- * right-padded with spaces to its FixedWidth, and the pieces are concatenated without separators.
+ * padded with spaces to its FixedWidth, and the pieces are concatenated without separators.
+ * Padding goes on the right, or on the left for columns named in RightAlignedColumns.
  * An optional header line formats the output column names the same way, so names line up with the
  * data. After each row is written, RowExported receives the line, the source row and its
  * zero-based index.
@@ -16,6 +17,21 @@
 {
     public class FixedDataTableExport : IExportDataTable
     {
+        private readonly List<string> rightAlignedColumns = new List<string>();
+
+        /// <summary>
+        /// Output names of the columns to pad on the left, so that their header and values end at
+        /// the right edge of the field. Case is ignored, and names that match no column have no
+        /// effect. Empty by default, which leaves every column padded on the right.
+        /// </summary>
+        public List<string> RightAlignedColumns
+        {
+            get
+            {
+                return rightAlignedColumns;
+            }
+        }
+
         #region IExportDataTable Members
 
         public event EventHandler<RowExportedEventArgs> RowExported;
@@ -42,7 +58,7 @@
                         }
 
                  
-                            header += format(col.Mapping == null ? "" : col.Mapping.OutputColumnName, length);
+                            header += format(col.Mapping == null ? "" : col.Mapping.OutputColumnName, length, isRightAligned(col));
                     }
 
                     file.WriteLine(header);
@@ -79,7 +95,7 @@
                             {
                                 length = (int)col.FixedWidth;
                             }
-                            val = format(val,length);
+                            val = format(val, length, isRightAligned(col));
 
                             values += val;
                         }
@@ -109,11 +125,34 @@
         #endregion
 
         /// <summary>
-        /// Trims the input, keeps at most length characters, then pads with spaces on the right.
-        /// With width 4, '  ABCDEF ' becomes 'ABCD' and 'AB' becomes 'AB  '. A zero or negative
-        /// length gives an empty string.
+        /// Tells whether the column's output name is listed in RightAlignedColumns. A column
+        /// without a mapping has no output name and is never right-aligned.
         /// </summary>
-        private string format(string input, int length)
+        private bool isRightAligned(ExportColumn col)
+        {
+            if (col.Mapping == null)
+            {
+                return false;
+            }
+
+            foreach (string name in rightAlignedColumns)
+            {
+                if (string.Equals(name, col.Mapping.OutputColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the input, keeps at most length characters, then pads with spaces on the right, or
+        /// on the left when rightAlign is set. With width 4, '  ABCDEF ' becomes 'ABCD' either way,
+        /// and 'AB' becomes 'AB  ', or '  AB' when right-aligned. A zero or negative length gives
+        /// an empty string.
+        /// </summary>
+        private string format(string input, int length, bool rightAlign)
         {
             string ret = "";
 
@@ -129,7 +168,14 @@
 
             while (ret.Length < length)
             {
-                ret += " ";
+                if (rightAlign)
+                {
+                    ret = " " + ret;
+                }
+                else
+                {
+                    ret += " ";
+                }
             }
 
             return ret;
